Kill counts go stale after login. Statistics are loaded only once, during the login chain, so after the player registers kills, the kills value the game reads and shows stays at whatever it was when the session started. Registering a kill should bring the local statistics up to date once the server has counted it. Anything showing the count needs to learn that new values are available. A burst of kills should not fire a separate statistics request for each one. Gold and the login order should behave exactly as they do now.

Right now `m_PlayerStatistic` is written in exactly one place, `RequestPlayerStatistic`. That is the success callback of `GetPlayerStatistic`, and the callback immediately calls `GetPlayerInventory()` to carry the login chain forward. There is no other path that asks PlayFab for statistics. Anything read through `GetPlayerStatistics("kills")` therefore reflects the moment of login and nothing after it.

`CS_RegisterKill` runs the `IncKill` cloud function, which probably increments the `kills` statistic on the server. Its result goes to `OnRegisterKill`, which is empty. So the server moves on while the client copy stays behind for the rest of the session.

Here is a concrete case. A player logs in with 12 kills and scores three more. Under the present lines, `GetPlayerStatistics("kills")` returns 12 before those kills and still 12 after all three `IncKill` calls succeed. It only shows 15 after a fresh login, or after `LoginAtPlayfab` runs again while the client session is still valid, which re-enters the chain at statistics.

Simply calling `GetPlayerStatistic()` after a kill is not an option. Its result handler continues into inventory, catalog and user data, and the chain ends by sending `PlayfabAuthorized` again. That would re-run the whole account load and re-announce authorization for every kill. The refresh has to fetch statistics and stop there. So I am adding a public `RefreshPlayerStatistics` with its own result handler. The handler only replaces `m_PlayerStatistic` and does not call anything further in the chain.

The login request and the refresh request must ask for the same statistics. Otherwise a refresh could drop a value the login loaded, or add one it never had. I am moving the request construction into a small `BuildStatisticsRequest` helper that both paths call. It still lists only `"kills"`, so the login request is identical to today's. I am rewording the comment above the login request to match, since the old wording pointed at the inline list.

The refresh belongs after the kill, in the handler for `IncKill`. The catch is that `CS_AddGold` shares `OnRegisterKill` as its result handler. If I put the refresh in `OnRegisterKill`, every gold grant would also reload statistics, and that has nothing to do with gold. The comment on `CS_AddGold` says local gold only changes when an inventory request refreshes `m_VirtualCurrency`, and that should stay true. So `CS_RegisterKill` gets a separate handler, `OnKillRegistered`, which calls the refresh. `OnRegisterKill` stays as it is for `CS_AddGold`. Gold continues to work the way callers rely on today: they call `CS_AddGold(450)` and then `UpdatePlayerInventory()` to see the new balance.

Code that displays the count also needs to hear about the change, not only be able to read it. The class already uses `Message` fields for this kind of notification; `NewPlayerLogin` is a plain `Message` sent with `Send()`. I am adding a `StatisticsUpdated` message next to the others. It is sent whenever `m_PlayerStatistic` is replaced: once in `RequestPlayerStatistic` during login, and after every successful refresh. A listener then receives the initial values and every later update through the same subscription. The login chain is unaffected because the send comes before `GetPlayerInventory()` and changes nothing in the order of requests.

Kills can come in bursts, and each `IncKill` success would otherwise start its own `GetPlayerStatistics` request. I am adding two instance flags next to the nickname callbacks. `m_StatisticsRefreshing` is true while a refresh is waiting for its answer. `m_StatisticsRefreshPending` records that another refresh was requested during that wait. When a refresh answers, the handler stores the statistics, clears the in-flight flag, sends `StatisticsUpdated`, and starts exactly one more refresh if one is pending. Because the pending flag is reset when each request starts, any number of requests during one wait collapse into a single follow-up.

In the three-kill case, suppose the first `IncKill` answers and starts a refresh, and the other two answer before that refresh returns. The first refresh may come back with 13, or with more, depending on server timing. The pending flag then triggers one more request, and that one reads 15. That is two statistics requests instead of three. `StatisticsUpdated` fires twice, and the final value is correct.

Errors need their own handler. `OnPlayfabError` only logs, so a failed refresh would leave `m_StatisticsRefreshing` stuck at true, and every later refresh would just set the pending flag and never send anything. The new error handler clears both flags and then delegates to `OnPlayfabError`, so the log output is the same as for the other requests. On failure `m_PlayerStatistic` keeps its last values, and no message is sent. I drop a pending refresh on error rather than retrying, so a bad connection cannot produce a retry loop. The next kill starts a fresh attempt.

The refresh also returns early when `PlayFabClientAPI.IsClientLoggedIn()` is false. `LoginAtPlayfab` already uses that check to decide between logging in and resuming the chain. Without a session, a statistics request can only fail. In practice `CS_RegisterKill` already needs a session for the cloud script to succeed, so this mainly protects direct callers of the public refresh method.

One more point about the kill handler: the success callback of `ExecuteCloudScript` also fires when the script itself reports an error in its result. In that case the refresh simply reads back unchanged values and sends `StatisticsUpdated` with the same count. That is harmless, so I do not inspect the script result. The in-flight flags are instance fields, not statics like the account data. That is fine because the wrapper is a `MonoSingleton` kept across scenes by `DontDestroyOnLoad`.

Two comments need updating. The summary of `CS_RegisterKill` says its result handler does nothing, which will no longer be true; it now says the statistics are reloaded when the kill succeeds. The comment on the login statistics request is reworded as described above. The class header describing the chain order stays accurate, since the chain is untouched.

A test should pin down several things. First, after `CS_RegisterKill` succeeds and the refresh answers, `GetPlayerStatistics("kills")` returns the incremented value without another login, and `StatisticsUpdated` has fired. Second, several refresh requests made while one is in flight produce exactly one follow-up request. Third, a failed refresh leaves the old values in place and does not block the next refresh. Fourth, `CS_AddGold` triggers no statistics request, and gold still shows 950 only after `UpdatePlayerInventory`, as before. Fifth, the login chain still runs statistics, inventory, catalog and user data in that order and sends `PlayfabAuthorized` exactly once.

@@ -63,6 +63,12 @@
     /// </summary>
     private Action callbackOnSuccessUpdateEmale;
     private Action callbackOnErrorUpdateEmale;
+    /// <summary>
+    /// True while a statistics refresh is waiting for its answer. A refresh asked for meanwhile
+    /// only sets m_StatisticsRefreshPending, so one more request follows instead of a parallel one.
+    /// </summary>
+    private bool m_StatisticsRefreshing = false;
+    private bool m_StatisticsRefreshPending = false;
     #region properties
     public List<StatisticValue> PlayerStatistics
     {
@@ -117,6 +123,11 @@
     #region Messages
     public Message NewPlayerLogin = new Message();
 	public Message<string> PlayfabAuthorized = new Message<string>();
+    /// <summary>
+    /// Sent whenever m_PlayerStatistic has been replaced: once in the login chain and after every
+    /// successful statistics refresh.
+    /// </summary>
+    public Message StatisticsUpdated = new Message();
     /// <summary>
     /// Started by PurchaseItem and stopped after the inventory refresh, or when the purchase fails.
     /// </summary>
@@ -237,8 +248,9 @@
 
     #region Cloud Scripts
     /// <summary>
-    /// Runs the cloud function IncKill with a fixed name parameter. The result handler does
-    /// nothing, and failures are only logged.
+    /// Runs the cloud function IncKill with a fixed name parameter. When it succeeds, the local
+    /// statistics are reloaded so GetPlayerStatistics and StatisticsUpdated listeners see the new
+    /// kill count; failures are only logged.
     /// </summary>
     public void CS_RegisterKill()
     {
@@ -248,7 +260,7 @@
             FunctionParameter = new { name = "YOUR NAME" },
             GeneratePlayStreamEvent = true,
         };
-        PlayFabClientAPI.ExecuteCloudScript(request, OnRegisterKill, OnErrorShared);
+        PlayFabClientAPI.ExecuteCloudScript(request, OnKillRegistered, OnErrorShared);
     }  
 
 	/// <summary>
@@ -283,19 +295,74 @@
 
 	void GetPlayerStatistic()
 	{
-		// Only the kills statistic is requested; when it succeeds, the chain continues with the
-		// inventory.
+		// Only the statistics listed in BuildStatisticsRequest are requested; when they arrive,
+		// the chain continues with the inventory.
 		PlayFabClientAPI.GetPlayerStatistics(
-			request: new GetPlayerStatisticsRequest()
-			{
-				StatisticNames = new List<string>()
-				{
-					"kills",
-				}
-			},
+			request: BuildStatisticsRequest(),
 			resultCallback: RequestPlayerStatistic,
 			errorCallback: OnPlayfabError
 		);
+	}
+
+	GetPlayerStatisticsRequest BuildStatisticsRequest()
+	{
+		// Shared by the login chain and by refreshes, so both load the same statistics.
+		return new GetPlayerStatisticsRequest()
+		{
+			StatisticNames = new List<string>()
+			{
+				"kills",
+			}
+		};
+	}
+
+	/// <summary>
+	/// Reloads the statistics without touching the rest of the login chain. A call made while a
+	/// refresh is still waiting is folded into one more refresh after it answers.
+	/// </summary>
+	public void RefreshPlayerStatistics()
+	{
+		if (!PlayFabClientAPI.IsClientLoggedIn())
+			return;
+
+		if (m_StatisticsRefreshing)
+		{
+			m_StatisticsRefreshPending = true;
+			return;
+		}
+
+		m_StatisticsRefreshing = true;
+		m_StatisticsRefreshPending = false;
+		PlayFabClientAPI.GetPlayerStatistics(
+			request: BuildStatisticsRequest(),
+			resultCallback: OnRefreshPlayerStatistic,
+			errorCallback: OnRefreshPlayerStatisticError
+		);
+	}
+
+	void OnRefreshPlayerStatistic(GetPlayerStatisticsResult result)
+	{
+		m_PlayerStatistic = result.Statistics;
+		m_StatisticsRefreshing = false;
+		StatisticsUpdated.Send();
+
+		if (m_StatisticsRefreshPending)
+			RefreshPlayerStatistics();
+	}
+
+	void OnRefreshPlayerStatisticError(PlayFabError error)
+	{
+		// A failed refresh keeps the last known values; a pending one is dropped too, so the next
+		// kill starts a fresh request instead of retrying in a loop.
+		m_StatisticsRefreshing = false;
+		m_StatisticsRefreshPending = false;
+		OnPlayfabError(error);
+	}
+
+	void OnKillRegistered(ExecuteCloudScriptResult result)
+	{
+		// IncKill has changed the kills statistic on the server, so the local copy is reloaded.
+		RefreshPlayerStatistics();
 	}
 
     public void PurchaseItem(CatalogItem item)
@@ -430,6 +497,7 @@
     {
         Debug.Log("Request Player Statistic ");
         m_PlayerStatistic = result.Statistics;
+        StatisticsUpdated.Send();
         GetPlayerInventory();
     }
 
